The code that talks to the server can already poll the recent log and pick up where the previous reply ended, but the public Log class gives callers no way to use it. Anyone following a running server has to download a whole log again and again. Let users of Log fetch only what is recent, with Log remembering how far it has got. They should be able to read that position, set it to resume later, or manage their own. They should also be able to write new output straight into a stream of theirs, without losing any if writing fails. Existing calls stay as they are.

The capability I need is already here, one layer too deep. GetRecentLog in _Log_ sends a time and an offset, reads both back from the response and returns the data that came with it. The public class, Log, is a thin facade over _Log_, and it has no member that leads to this call. Since _Log_ is not public and Log holds it in a private field, a caller outside the assembly cannot get at the polling at all.

The practical effect is that a caller who wants to watch a log grow must ask for a full log each time and work out which part is new. The server side evidently supports something better, because the request type carries LastSentTime and Offset and the response returns both. So the work belongs in the facade, and nothing about the request or the command constant needs to move.

The smallest answer would be a single forwarding method with the same two ref parameters. I do want that one, because it suits a caller with several independent followers, or one that stores positions in its own way. On its own, though, it pushes bookkeeping onto everybody: two variables of different types, always kept as a pair, for what is usually a plain loop. One Log object following one log is the common case, and it should need no variables.

So Log keeps a pair of its own, recentSentTime and recentOffset, and DownloadRecentLog without arguments passes them by ref to the existing method. This makes Log slightly more than a pure forwarder, so the description at the top of the file has to say so. The overload with ref parameters leaves the kept pair alone, which means the two styles can be mixed on one object without disturbing each other.

A kept position is of little use if it dies with the process, so it has to be readable and settable. I expose the two halves as read-only properties and set them through one method, SetRecentLogPosition, that takes both. Two separate setters would invite someone to change the time and forget the offset, and an offset that belongs to another time is probably meaningless to the server.

A new Log starts with zero in both fields. I am not certain what the server answers to zero and zero; probably everything it still regards as recent, but that has to be checked against a real server. The comment on the fields therefore states only what is sent and promises nothing about the reply. A caller who needs a different start sets the position before the first poll.

The failure behaviour of the current method is good and I want to depend on it openly. The two assignments to lastSentTime and offset come after Process has returned and its result has been cast to FrameworkResponseLogEx. If either of those throws, the ref values are untouched, and since the kept fields are passed straight through, they are untouched too. A poll that fails can simply be repeated. I put that into the method's summary and leave a short remark at the assignments, so that nobody moves them up later.

There is a second kind of failure that this does not cover. DownloadRecentLog hands back a stream, and by then the position has already advanced. If the caller is copying into a file and the disk fills up halfway, the next poll starts after the data that was never saved. Following a log into a file is the most natural use of this feature, so I want one call that does the copying and moves the position only at the end.

CopyRecentLog in _Log_ does this by polling with local copies of the two values. It reads the returned stream to its end, writes each block to the target, and only then assigns the locals back to the ref parameters. Any exception on the way, from the poll, from reading or from the target, leaves through the method before those last assignments. The facade's version passes its kept fields, so the same guarantee holds for the position that Log remembers.

Take a Log at 0 and 0, and suppose the reply carries 5000 as LastSentTime, 120 as Offset and 10000 bytes of data. Today the only code that can receive this is internal. With the new method and a source that fills the 4096-byte buffer whenever it can, the loop writes 4096, 4096 and 1808 bytes, returns 10000, and the kept position becomes 5000 and 120. The next poll sends exactly those two numbers.

Now let the target throw on the second write. The first 4096 bytes are already in it, the exception reaches the caller, and the position is still 0 and 0. Repeating the call asks from the same place, so nothing is lost, but those first bytes may be written twice. Undoing them would need a target that can seek and be cut back, which a general Stream does not promise. I prefer repetition to loss, and the comment tells the caller to expect it.

A poll may well find nothing new. An empty stream makes the first Read return 0, so the method returns 0 and still adopts the position from the reply. The response might also hold no stream at all in that situation; I do not know that it does, but a null check inside the using block costs little and gives the same result of 0. The using statement itself accepts null. The source stream is closed after copying because the method obtained it, while the target belongs to the caller and stays open, ready for the next append.

I write the copy loop by hand instead of calling Stream.CopyTo, since I need the number of bytes copied and CopyTo does not return it. It also avoids depending on a newer framework version than the project may target. I add no locking: two threads that poll through one Log would share one position and could fetch the same data twice, so the field comment points them to the overload with their own values.

Tests should put a substitute behind the connection and pin down the two cases above: after a full copy the position equals the pair in the reply, and after a failing write it equals the pair from before. They should also check that a poll with ref arguments leaves RecentLogSentTime and RecentLogOffset unchanged, that SetRecentLogPosition decides what the next request carries, and that the target is still writable afterwards. All of the members on Log are additions, so callers of the configuration and download methods get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Handles remote log administration: reading and replacing the log configuration as a string,
- * downloading log data as streams, and listing log file names. Log is a thin facade that forwards
- * to _Log_. For each call, _Log_ builds one request, stamps it with fillEssentialInformation and a
+ * downloading log data as streams, following the recent log, and listing log file names. Log is a
+ * thin facade that forwards to _Log_; beyond that it only remembers its position in the recent log.
+ * For each call, _Log_ builds one request, stamps it with fillEssentialInformation and a
  * command constant, and sends it through the inherited Process. Configuration calls and the plain
  * log download use FrameworkRequestLog, while named files, file lists and recent-log polling use
  * FrameworkRequestLogEx. Each response is cast to the matching response type.
@@ -22,6 +23,12 @@
 	{
 		#region == PRIVATE MEMBER FIELDS ==
 		private _Log_		api ;
+
+		// Position in the recent log, sent with the next poll. A new Log sends zero for both.
+		// Not synchronized: followers on several threads should each keep their own position
+		// and use the DownloadRecentLog overload that takes it.
+		private long		recentSentTime ;
+		private int			recentOffset ;
 		#endregion
 
 		public Log( string url, string id, string password, bool autoLogin, bool useUSL  )
@@ -62,6 +69,66 @@
 		public Stream DownloadLog( string fileName )
 		{
 			return api.GetLogFile( fileName ) ; 
+		}
+
+		#endregion
+
+		#region == RECENT LOG ==
+
+		/// <summary>
+		/// Time part of the position this object has reached in the recent log. Store it together
+		/// with RecentLogOffset to resume later through SetRecentLogPosition.
+		/// </summary>
+		public long RecentLogSentTime
+		{
+			get { return recentSentTime ; }
+		}
+
+		/// <summary>
+		/// Offset part of the position this object has reached in the recent log.
+		/// </summary>
+		public int RecentLogOffset
+		{
+			get { return recentOffset ; }
+		}
+
+		/// <summary>
+		/// Sets the position the next poll continues from. Both parts belong together and should
+		/// come from the same earlier reply.
+		/// </summary>
+		public void SetRecentLogPosition( long lastSentTime, int offset )
+		{
+			recentSentTime	= lastSentTime ;
+			recentOffset	= offset ;
+		}
+
+		/// <summary>
+		/// Returns the log data that follows the remembered position and moves the position on as
+		/// soon as the reply has arrived, before the stream is read.
+		/// </summary>
+		public Stream DownloadRecentLog()
+		{
+			return api.GetRecentLog( ref recentSentTime, ref recentOffset ) ;
+		}
+
+		/// <summary>
+		/// Same poll with a position kept by the caller; the remembered one is neither used nor
+		/// changed.
+		/// </summary>
+		public Stream DownloadRecentLog( ref long lastSentTime, ref int offset )
+		{
+			return api.GetRecentLog( ref lastSentTime, ref offset ) ;
+		}
+
+		/// <summary>
+		/// Writes the log data that follows the remembered position to target, leaves target open
+		/// and returns the number of bytes written. The position moves on only after everything
+		/// has been written, so a failed call can be repeated without losing data, though target
+		/// may then receive its first part twice.
+		/// </summary>
+		public long CopyRecentLog( Stream target )
+		{
+			return api.CopyRecentLog( ref recentSentTime, ref recentOffset, target ) ;
 		}
 
 		#endregion
@@ -91,6 +158,9 @@
 		}
 		#endregion
 
+		// Block size in bytes for copying recent log data to a caller's stream.
+		private const int RECENT_LOG_BUFFER_SIZE = 4096 ;
+
 		#region PUBLIC SERVICES
 		public string GetConfiguration()
 		{
@@ -124,7 +194,7 @@
 		/// <summary>
 		/// Works as a cursor. Both ref values go out in the request and are overwritten from the
 		/// response, so passing the updated pair into the next call continues from where the
-		/// previous reply ended.
+		/// previous reply ended. If the request fails, both keep the values they had.
 		/// </summary>
 		public Stream GetRecentLog( ref long lastSentTime, ref int offset )
 		{
@@ -134,10 +204,41 @@
 			req.Offset			= offset ;
 
 			FrameworkResponseLogEx rsp = (FrameworkResponseLogEx) Process( req ) ;
+			// Keep this after Process and the cast: Log passes its remembered position here and
+			// relies on a failed poll not moving it.
 			lastSentTime	= rsp.LastSentTime ;
 			offset			= rsp.Offset ;
 
 			return rsp.Data ;
+		}
+
+		/// <summary>
+		/// Polls like GetRecentLog, but writes the data to target and overwrites the ref values
+		/// only after all of it has been written. Returns the number of bytes written.
+		/// </summary>
+		public long CopyRecentLog( ref long lastSentTime, ref int offset, Stream target )
+		{
+			long nextSentTime	= lastSentTime ;
+			int nextOffset		= offset ;
+			long copied			= 0 ;
+
+			using( Stream data = GetRecentLog( ref nextSentTime, ref nextOffset ) )
+			{
+				if( data != null )
+				{
+					byte[] buffer = new byte[ RECENT_LOG_BUFFER_SIZE ] ;
+					int read ;
+					while( ( read = data.Read( buffer, 0, buffer.Length ) ) > 0 )
+					{
+						target.Write( buffer, 0, read ) ;
+						copied += read ;
+					}
+				}
+			}
+
+			lastSentTime	= nextSentTime ;
+			offset			= nextOffset ;
+			return copied ;
 		}
 
 		public Stream GetLogFile( string name )
